The model section editor lets its sheet, its chart and the section data drift apart. Dragging a BS point leaves the BS + BSS line where it was, and a later drag on that line then changes BSS in rows nobody touched. Dragging a BS + BSS point up or down moves it on the chart, but HS ignores it. Typing something that is not a number throws halfway, with some rows stored and the chart partly empty. After any drag or cell change all three should agree, with chart points following the rows in order. A non-numeric entry should be undone whole, without an exception.

The editor holds the same numbers in three places: the HS, BS and BSS arrays of the section, the sheet cells, and two chart series. Series 0 plots BS + BSS against HS, and series 1 plots BS against HS. Binding fills the sheet and both series from the arrays, so at that moment everything agrees. The trouble starts with the two handlers that run afterwards, because each leaves some of the copies behind.

Take a drag on series 1 first. The handler reads X and Y of every point into BS and HS and writes columns 0, 1 and 3. It never touches series 0, although that line depends on both of the values that have just changed. With BS 2.5, BSS 1.0 and HS 10, the two points start at (3.5, 10) and (2.5, 10). If I drag the BS point to (3, 10), BS becomes 3 and column 3 shows 4, yet series 0 still has its point at 3.5.

That stale point is more than a drawing fault. The branch for series 0 loops over all its points and computes BSS as the point's X minus BS. So the next drag of any point on series 0, even in another row, computes 3.5 - 3 for this row and stores a BSS of 0.5 in place of 1.0. A value the user never touched is changed silently, and column 3 drops from 4 back to 3.5. This is the part I consider most serious, since it ends up in the section data.

The series 0 branch has a gap of its own. It reads only X, and the comment there says that Y is not read and HS keeps its value. If the drag moves the point vertically, the chart shows the new height while the array and column 0 keep the old one. Both series are plotted against the same HS, and a drag on series 1 already stores Y, so storing it for series 0 too is the consistent reading. The alternative is to snap the point back to its old height, but that means rewriting the very series being dragged, and it throws away something the user did on purpose.

The cell handler fails differently. It clears both series, then parses and stores row by row with double.Parse. Suppose there are two rows and the user empties the BS cell of the second. The first row is stored and plotted, HS of the second row is stored, and then the parse throws. The chart is left with one point per series, and the sheet holds an empty cell that makes every later change throw at the same row until it is corrected.

For that handler I want parsing to finish before anything is stored. Three local arrays sized by the row count take the parsed values, and only when every row succeeds are they copied into the section, column 3 recomputed and both series redrawn. double.TryParse with just the text and the out argument follows the same culture and number style as double.Parse, so text accepted today is still accepted and means the same.

When a row fails, something has to happen to the bad text. Leaving it in the cell keeps the user's typing, but the sheet then disagrees with the arrays, which is exactly the state I am trying to rule out. Calling OnDataBinding is the simplest recovery: it already knows how to fill the sheet and the chart from the arrays, and the arrays still hold the last good values. In the two-row example the emptied cell gets its old BS back, the first row is unaffected, and both lines are complete. If one change covers several cells and any of them is bad, all of them go back, which is easier to understand than a partial result.

For the chart I want one method that clears a single series and refills it from the arrays. Binding and the cell handler call it for both series. The drag handler calls it only for the series that is not being dragged: a drag on series 0 redraws series 1, and a drag on series 1 redraws series 0. Emptying and refilling a series while the mouse is holding one of its points is asking for trouble with whatever tracks the drag, and it is unnecessary, because that series is where the new values come from.

With the first example, dragging the BS point to (3, 10) then redraws series 0 at (4, 10). A later drag elsewhere on series 0 computes 4 - 3 for this row and BSS stays 1. Likewise, dragging the point of series 0 from (3.5, 10) to (4, 12) with BS 2.5 gives BSS 1.5 and HS 12, column 0 shows 12, and series 1 moves to (2.5, 12).

Redrawing in the middle of a drag makes one assumption matter more than before. The drag handler treats point i as row i. TeeChart series keep their X values in ascending order by default, so adding a point whose X is smaller than an earlier one can place it at a different index. If BS is dragged past its neighbour, the redrawn sum line could come out sorted, and the next drag on it would write values into the wrong rows. Setting the X order to none on both series keeps points in the order they are added, which is row order. A section whose widths do not grow steadily with HS is then also drawn row by row, and that is the right shape for it.

The handlers write cells while they run, and I have to be sure that does not start a loop. The cell handler already rewrites column 3 of every row today, so the base editor probably either ignores changes made from code or is only told when a value really differs. In the second case, putting the last good text back raises a change for which every row parses, so it settles. This should still be checked against the base class.

A few things stay as they are on purpose. Dragging a series 0 point to the left of its BS value still gives a negative BSS; whether that should be allowed is a question about the model, not about keeping the copies in step. The typed text in columns 0 to 2 is not reformatted after a good entry, because the handler goes on writing only column 3 in that case.

The section form creates this editor through its parameterless constructor, and that stays available as before. What a user of the form notices is that the lines move together, a vertical drag on the sum line changes HS, and a bad entry reverts where it used to raise an exception. The header comment needs to say this, and the remark about Y not being read has to go, since it stops being true.

A test should bind a section with at least two rows and check the arrays, the cells and both series after each step. The key sequence is a drag on series 1 in one row followed by a drag on series 0 in the other, with BSS of the first row unchanged. Beyond that I would pin down a vertical drag on series 0, a BS point dragged past its neighbour, and an empty or non-numeric cell in the last row, where no array value may change and both series must keep every point.

@@ -1,8 +1,9 @@
 /*
  * Keeps three parallel arrays of a model section, HS, BS and BSS, in step with a four-column sheet
  * and a two-series chart. Binding copies the arrays into the sheet and chart, a cell edit reparses
- * every row back into the arrays, and dragging a chart point writes its coordinates into the
- * arrays and sheet. Both handlers rely on the series order the constructor sets up: series 0 plots
+ * every row back into the arrays or is undone whole, and dragging a chart point writes its
+ * coordinates into the arrays and sheet and redraws the other series. Both handlers rely on the
+ * series order the constructor sets up: series 0 plots
  * BS + BSS against HS, and series 1 plots BS against HS.
  */
 namespace FLDWAV.Controls
@@ -44,11 +45,14 @@
 
             FastLine seriesBS1 = new FastLine();
             seriesBS1.Color = Color.Blue;
+            // Points stay in the order they are added, so a point's index is always its sheet row.
+            seriesBS1.XValues.Order = ValueListOrder.None;
             seriesBS1.LinePen.Style = System.Drawing.Drawing2D.DashStyle.Dash;
             Chart.Series.Add(seriesBS1);
 
             Line pointBS1 = new Line();
             pointBS1.Brush.Color = Color.Red;
+            pointBS1.XValues.Order = ValueListOrder.None;
             Chart.Series.Add(pointBS1);
 
             Chart.Legend.Visible = false;
@@ -56,9 +60,6 @@
 
         protected override void OnDataBinding()
         {
-            Chart.Series[0].Clear();
-            Chart.Series[1].Clear();
-
             // The sheet's row count drives the loop, so each array needs at least that many
             // entries.
             for (int i = 0; i < Sheet.ActiveSheet.RowCount; i++)
@@ -67,28 +68,56 @@
                 Sheet.ActiveSheet.Cells[i, 1].Text = Section.BS[i].ToString();
                 Sheet.ActiveSheet.Cells[i, 2].Text = Section.BSS[i].ToString();
                 Sheet.ActiveSheet.Cells[i, 3].Text = (Section.BS[i] + Section.BSS[i]).ToString();
-                // X comes first: with BS 2.5, BSS 1.0 and HS 10, series 0 gets (3.5, 10) and
-                // series 1 gets (2.5, 10).
-                Chart.Series[0].Add(Section.BS[i] + Section.BSS[i], Section.HS[i]);
-                Chart.Series[1].Add(Section.BS[i], Section.HS[i]);
             }
+
+            DrawSeries(0);
+            DrawSeries(1);
         }
 
         protected override void OnSheetCellChanged(SheetViewEventArgs e)
         {
-            Chart.Series[0].Clear();
-            Chart.Series[1].Clear();
+            int rowCount = Sheet.ActiveSheet.RowCount;
+            double[] hs = new double[rowCount];
+            double[] bs = new double[rowCount];
+            double[] bss = new double[rowCount];
 
-           // Every row is reparsed, not just the changed cell, and double.Parse throws on empty or
-           // non-numeric text after earlier rows have already been written.
-           for (int i = 0; i < Sheet.ActiveSheet.RowCount; i++)
+            // Every row is parsed before any is stored. Empty or non-numeric text undoes the whole
+            // edit: the sheet and chart are filled again from the arrays, which still hold the
+            // last good values.
+            for (int i = 0; i < rowCount; i++)
             {
-                Section.HS[i] = double.Parse(Sheet.ActiveSheet.Cells[i, 0].Text);
-                Section.BS[i] = double.Parse(Sheet.ActiveSheet.Cells[i, 1].Text);
-                Section.BSS[i] = double.Parse(Sheet.ActiveSheet.Cells[i, 2].Text);
+                if (!double.TryParse(Sheet.ActiveSheet.Cells[i, 0].Text, out hs[i]) ||
+                    !double.TryParse(Sheet.ActiveSheet.Cells[i, 1].Text, out bs[i]) ||
+                    !double.TryParse(Sheet.ActiveSheet.Cells[i, 2].Text, out bss[i]))
+                {
+                    OnDataBinding();
+                    return;
+                }
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                Section.HS[i] = hs[i];
+                Section.BS[i] = bs[i];
+                Section.BSS[i] = bss[i];
                 Sheet.ActiveSheet.Cells[i, 3].Text = (Section.BS[i] + Section.BSS[i]).ToString();
-                Chart.Series[0].Add(Section.BS[i] + Section.BSS[i], Section.HS[i]);
-                Chart.Series[1].Add(Section.BS[i], Section.HS[i]);
+            }
+
+            DrawSeries(0);
+            DrawSeries(1);
+        }
+
+        // Refills one series from the arrays, one point per sheet row.
+        private void DrawSeries(int seriesIndex)
+        {
+            Chart.Series[seriesIndex].Clear();
+
+            for (int i = 0; i < Sheet.ActiveSheet.RowCount; i++)
+            {
+                // X comes first: with BS 2.5, BSS 1.0 and HS 10, series 0 gets (3.5, 10) and
+                // series 1 gets (2.5, 10).
+                double x = seriesIndex == 0 ? Section.BS[i] + Section.BSS[i] : Section.BS[i];
+                Chart.Series[seriesIndex].Add(x, Section.HS[i]);
             }
         }
 
@@ -100,12 +129,17 @@
                     for (int i = 0; i < Chart.Series[e.SeriesIndex].Count; i++)
                     {
                         // Series 0's X is the sum, so dragging a point to X 4 with BS 2.5 sets BSS
-                        // to 1.5. Y is not read, so HS keeps its value.
+                        // to 1.5. Y is HS, which both series share.
+                        Section.HS[i] = Chart.Series[e.SeriesIndex].YValues[i];
+                        Sheet.ActiveSheet.Cells[i, 0].Text = Section.HS[i].ToString();
                         Section.BSS[i] = Chart.Series[e.SeriesIndex].XValues[i] - Section.BS[i];
                         Sheet.ActiveSheet.Cells[i, 2].Text = Section.BSS[i].ToString();
                         Sheet.ActiveSheet.Cells[i, 3].Text = (Section.BS[i] + Section.BSS[i]).ToString();
                     }
                     
+                    // Only the other series is redrawn; the dragged one already has the new values
+                    // and must not be emptied during the drag.
+                    DrawSeries(1);
                     break;
                 case 1:
                     for (int i = 0; i < Chart.Series[e.SeriesIndex].Count; i++)
@@ -118,6 +152,8 @@
                         Sheet.ActiveSheet.Cells[i, 3].Text = (Section.BS[i] + Section.BSS[i]).ToString();
                     }
 
+                    // The sum and HS of series 0 both follow from the values just stored.
+                    DrawSeries(0);
                     break;
                 default:
                     break;
